The catalogue item detail form throws away the user's work without warning. If someone edits an item, or weighs the full or empty container, and then closes the window instead of pressing save, every change is lost silently.

Closing the form with real unsaved changes should ask whether to save them. Yes saves with the same checks as the save button. No discards the changes. Cancel returns to the form. A failed check or save should keep the form open. Users without save rights, untouched records and Windows shutdown should close without any question.

Today the only way data leaves this form is `katalogDetailBindingNavigatorSaveItem_Click`. It commits the bound controls with the focus trick, `Validate()` and `EndEdit()`. It then checks the barcode, the duplicate barcode for new rows and the category, calls `tableAdapterManager.UpdateAll`, sets `DialogResult = DialogResult.OK` and closes. Any other way of closing the window skips all of that. The form owns its own `dataSetKatalog`, so the edited row simply disappears with it. `FormKatalogDetail_FormClosed` only closes the serial port, and nothing handles `FormClosing`.

The loss is easy to trigger. For example, I open an existing item, change the description, click the window's close box, and the change is gone. Weighing makes it worse. `zvazit` writes the weight straight into the row, say 12345 g into `Plna` for a reply of "12.345kg", and confirms it with two beeps and "Zváženo". The user naturally thinks the weight is recorded, yet closing without the toolbar button drops it.

The natural remedy is a `FormClosing` handler that asks Yes/No/Cancel when the row really differs from what was loaded. The question is what "really differs" means. My first idea is `dataSetKatalog.HasChanges()` or the row's `RowState`, and neither works here. `FormKatalogDetail_Load` adds a brand-new row for a new item, so that row is `Added` before the user types a single character. Calling `AcceptChanges` to hide that would make `UpdateAll` skip the insert. Even for an existing row, binding can mark it modified without any real difference.

So I take a snapshot. At the end of loading, just before the access check under "Povolit editování", I copy `ItemArray` of the single row in `KatalogDetail` into a new field `puvodniHodnoty`. By that point the row is either the freshly added one with its defaults or the one `katalogDetailTableAdapter.Fill` returned. `ItemArray` returns a copy, so later edits do not touch the snapshot. If the fill returns no row, the snapshot stays null, and the comparison then reports no change, so a missing record never produces a question.

The comparison lives in a helper `jeZmeneno`. It commits whatever is still being typed with `Validate()` and `katalogDetailBindingSource.EndEdit()`, as saving does. It then compares the current `ItemArray` with the snapshot value by value using static `Equals`. Values in a `DataRow` are already converted to the column type, so a stored decimal 0 compares equal to a decimal 0. `DBNull.Value` is a singleton, and strings compare by content. Typing a description and deleting it again therefore counts as no change, which is what a user would expect. One thing still has to be checked in practice: whether the category combo box writes a different value back merely by being shown when the preset category is -1. If it did, an untouched new record would ask once, which is harmless but noisy.

To let both the button and the closing question run the same checks, the body of the save handler becomes a private `uloz()` returning bool. It keeps every check and message exactly as they are, and each early `return;` becomes `return false;`. The `try` block returns true after `UpdateAll` and false after showing the exception message. The button handler then only does `if (uloz()) { DialogResult = DialogResult.OK; Close(); }`, so its visible behaviour stays as it is. `this.klic` is still assigned before validation, so `Klic` holds the saved barcode once the dialog returns OK. The old comment about staying open on failure now describes the false result, and I reword it so it stays true for both callers.

The closing handler returns early in four cases. The first is when `DialogResult` is already OK, because that is the save button's own `Close()`. Without this check the handler would ask again right after saving. The second is when the save toolbar item is disabled, which is what `Properties.Settings.Default.Pristup < 2` does. A user who cannot save should not be asked whether to save. The third is a Windows shutdown, where a modal question would only block logoff. The fourth is when `jeZmeneno()` reports nothing. Otherwise it shows "Záznam byl změněn. Uložit změny?" with Yes/No/Cancel. Cancel sets `e.Cancel`. Yes calls `uloz()`. On success it sets `DialogResult` to OK so the caller sees the same result as after the button. On failure it cancels the close, so the validation message the user just saw is not followed by a vanishing window. No lets the close proceed and the local dataset is discarded with the form.

For a modal form closed by the close box, WinForms sets the dialog result to Cancel before raising `FormClosing`. That Cancel tells this path apart from the save button's OK. When the close is cancelled, WinForms clears the result again, so the form stays usable. Setting OK inside the handler on a successful Yes is what `ShowDialog` then returns. The caller probably checks for OK and looks up `f.Klic` in its binding source to select the saved item, so a Yes save behaves for it exactly like the toolbar save.

I subscribe the handler in the constructor, right after `InitializeComponent()`, rather than in `Load`. The handler is then attached once, however the form is used, and a form that is disposed without ever being shown raises no closing event anyway. `uloz` and `jeZmeneno` go into the "Vlastni metody" region next to the scale helpers, and the new handler sits with the other events just before `FormKatalogDetail_FormClosed`. That handler keeps closing the port afterwards.

Two examples. First, I open item "123" with description "Vodka", change it to "Vodka 0,7" and click the close box. Today the form closes with DialogResult Cancel and the database still says "Vodka". With the change I get the question. Yes runs the same checks as the button, updates the row and returns OK. No leaves the database as it is. Cancel keeps the text in the box. Second, I open a new item under a category and press the full weighing button, which stores 12345 in `Plna`. I leave the barcode empty and click close, then answer Yes. `uloz` shows "Vyplňte čárový kód", focuses the barcode box and returns false, and the close is cancelled. Today the weight would simply be lost.

Callers keep working. `FormKatalog` still constructs the form, sets `Klic` and `KlicKategorie`, and reads `Klic` back after OK. Test helpers that save through the button get the same messages, the same OK and the same close. A form closed with no real edits, or by a read-only user, closes silently exactly as before.

Tests should pin down several cases. An untouched new record closes without a question. An edited existing record asks, and so does a weighed one. Yes with a missing barcode keeps the form open. Yes with valid data returns OK and stores the row. No leaves the database unchanged. The save button still closes with OK and never asks twice.

@@ -13,6 +13,7 @@
         public FormKatalogDetail()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(FormKatalogDetail_FormClosing);
         }
 
         #region Pole a promenne
@@ -26,6 +27,11 @@
         private int klicKategorie;
 
         /// <summary>
+        /// Hodnoty záznamu po načtení, pro zjištění neuložených změn
+        /// </summary>
+        private object[] puvodniHodnoty = null;
+
+        /// <summary>
         /// Klíč záznamu
         /// </summary>
         public string Klic
@@ -61,58 +67,11 @@
 
         private void katalogDetailBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
-            // Moving focus between two bound controls makes the control being edited commit its
-            // value to the row before EndEdit.
-            iDKatalogTextBox.Focus();
-            popisTextBox.Focus();
-            Validate();
-
-            katalogDetailBindingSource.EndEdit();
-            DataRow detail = ((DataRowView)katalogDetailBindingSource.Current).Row;
-
-            string klic = detail[dataSetKatalog.KatalogDetail.IDKatalogColumn.ColumnName].ToString();
-            // Stored before validation, so Klic holds the barcode of the saved row once the dialog
-            // returns OK.
-            this.klic = klic;
-
-            if (klic.Trim() == "")
-            {
-                MessageBox.Show("Vyplňte čárový kód", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                iDKatalogTextBox.Focus();
-                return;
-            }
-
-            // Kontrola, existuje-li čárový kód u jiné položky
-            katalogExistujeTableAdapter.Fill(dataSetKatalog.KatalogExistuje, klic);
-            // Only a new record is checked for a duplicate barcode. An edited record is saved
-            // without this check.
-            if (katalogExistujeBindingSource.Count > 0 && nove)
-            {
-                DataRow drv1 = ((System.Data.DataRowView)katalogExistujeBindingSource.Current).Row;
-                string popis = drv1[dataSetKatalog.KatalogExistuje.PopisColumn.ColumnName].ToString();
-                MessageBox.Show("Tento čárový kód již existuje u položky '" + popis + "'", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                iDKatalogTextBox.Focus();
-                return;
-            }
-
-            // Kontrola vyplnění kategorie
-            if (Convert.ToInt32(detail[dataSetKatalog.KatalogDetail.KategorieColumn.ColumnName]) == -1)
-            {
-                MessageBox.Show("Zadejte kategorii", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                KategorieComboBox.Focus();
-                return;
-            }
-
-            try
-            {
-                // On failure the form stays open with the edits kept, so the user can retry.
-                tableAdapterManager.UpdateAll(dataSetKatalog);
+            // On failure uloz returns false and the form stays open with the edits kept.
+            if (uloz())
+            {
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
@@ -191,6 +150,10 @@
                 this.katalogDetailTableAdapter.Fill(this.dataSetKatalog.KatalogDetail, klic);
             }
 
+            // Zapamatovat načtené hodnoty, aby šlo při zavírání poznat neuložené změny
+            if (this.dataSetKatalog.KatalogDetail.Rows.Count > 0)
+                puvodniHodnoty = this.dataSetKatalog.KatalogDetail.Rows[0].ItemArray;
+
             // Povolit editování
             if (Properties.Settings.Default.Pristup < 2) katalogDetailBindingNavigatorSaveItem.Enabled = false;
         }
@@ -199,6 +162,31 @@
         {
             // Fokus na název
             if (!nove) popisTextBox.Focus();
+        }
+
+        private void FormKatalogDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saving with the button sets OK before closing, a read-only user cannot save, and
+            // a Windows shutdown must not wait for an answer.
+            if (DialogResult == DialogResult.OK) return;
+            if (!katalogDetailBindingNavigatorSaveItem.Enabled) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!jeZmeneno()) return;
+
+            DialogResult odpoved = MessageBox.Show("Záznam byl změněn. Uložit změny?", "Dotaz", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpoved == DialogResult.Cancel)
+            {
+                // Zůstat ve formuláři
+                e.Cancel = true;
+            }
+            else if (odpoved == DialogResult.Yes)
+            {
+                // A failed check or save keeps the form open, as the save button does.
+                if (uloz())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
         }
 
         private void FormKatalogDetail_FormClosed(object sender, FormClosedEventArgs e)
@@ -252,6 +240,66 @@
         #endregion Udalosti
 
         #region Vlastni metody
+
+        /// <summary>
+        /// Zkontroluje a uloží záznam. Vrací true, byl-li záznam uložen.
+        /// </summary>
+        private bool uloz()
+        {
+            // Moving focus between two bound controls makes the control being edited commit its
+            // value to the row before EndEdit.
+            iDKatalogTextBox.Focus();
+            popisTextBox.Focus();
+            Validate();
+
+            katalogDetailBindingSource.EndEdit();
+            DataRow detail = ((DataRowView)katalogDetailBindingSource.Current).Row;
+
+            string klic = detail[dataSetKatalog.KatalogDetail.IDKatalogColumn.ColumnName].ToString();
+            // Stored before validation, so Klic holds the barcode of the saved row once the dialog
+            // returns OK.
+            this.klic = klic;
+
+            if (klic.Trim() == "")
+            {
+                MessageBox.Show("Vyplňte čárový kód", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                iDKatalogTextBox.Focus();
+                return false;
+            }
+
+            // Kontrola, existuje-li čárový kód u jiné položky
+            katalogExistujeTableAdapter.Fill(dataSetKatalog.KatalogExistuje, klic);
+            // Only a new record is checked for a duplicate barcode. An edited record is saved
+            // without this check.
+            if (katalogExistujeBindingSource.Count > 0 && nove)
+            {
+                DataRow drv1 = ((System.Data.DataRowView)katalogExistujeBindingSource.Current).Row;
+                string popis = drv1[dataSetKatalog.KatalogExistuje.PopisColumn.ColumnName].ToString();
+                MessageBox.Show("Tento čárový kód již existuje u položky '" + popis + "'", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                iDKatalogTextBox.Focus();
+                return false;
+            }
+
+            // Kontrola vyplnění kategorie
+            if (Convert.ToInt32(detail[dataSetKatalog.KatalogDetail.KategorieColumn.ColumnName]) == -1)
+            {
+                MessageBox.Show("Zadejte kategorii", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                KategorieComboBox.Focus();
+                return false;
+            }
+
+            try
+            {
+                // On failure false is returned with the edits kept, so the user can retry.
+                tableAdapterManager.UpdateAll(dataSetKatalog);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Požádá o hodnotu z váhy
@@ -333,6 +381,27 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Zjistí, liší-li se záznam od hodnot po načtení
+        /// </summary>
+        private bool jeZmeneno()
+        {
+            if (puvodniHodnoty == null || katalogDetailBindingSource.Current == null) return false;
+
+            // A value still being typed is committed to the row first, as when saving.
+            Validate();
+            katalogDetailBindingSource.EndEdit();
+            object[] aktualni = ((DataRowView)katalogDetailBindingSource.Current).Row.ItemArray;
+
+            if (aktualni.Length != puvodniHodnoty.Length) return true;
+            for (int i = 0; i < aktualni.Length; i++)
+            {
+                // Boxed values are compared by value, so an equal number, text or DBNull is no change.
+                if (!Equals(aktualni[i], puvodniHodnoty[i])) return true;
+            }
+            return false;
+        }
+
         #endregion Vlastni metody
     }
 }
